After the invoice export finishes, the message box shows only the path of the XML file. The user has no quick way to check the export against the source system. There is no count of how many fişes and lines went out and no totals. The rows are flat, one element per detail line, with the fiş totals repeated on every line, so this is hard to read from the file by hand. The closing message should also give a short summary per target type (sales, purchase, and so on): fiş and line counts, gross, discount, KDV and grand total, plus overall counts. The XML itself must stay exactly as it is.

Right now DosyaOlustur walks the result table and writes one clsFaturaGeneric element per row. It saves the document to exportFileName and then calls MessageBox.Show with "Dosya Oluştu" followed by the path, and nothing else. The only feedback the user gets is that a file exists somewhere. In an integration export, the first thing anyone does is compare what left with what the source shows: how many invoices, how many lines, and whether the totals add up. At the moment that means opening the XML or running the query again by hand.

A count of elements in the file is not enough, for a reason in the structure. The query repeats fiş-level values on every line through the SUM ... OVER (PARTITION BY D.FIS) columns, and DosyaOlustur copies FIS_TUTAR, FIS_TOPLAM_ISKONTO_TUTAR, FIS_KDV_TUTAR and the others into every element of the same fiş. Anyone who adds up BrutTutar across the file counts a three-line invoice three times. The summary has to undo that repetition, and the place that knows about it is the loop that writes the rows.

So I build the summary during the existing loop and not in a second pass or a separate query. The loop already parses every value I need: fisTu for gross, fisSkT for the total discount and fisKdvT for KDV, all with their fallback to 0. It also already knows the target type code from smartConnectFisTuruBul. The only extra value is FIS_GENEL_TOPLAM, which the query selects but DosyaOlustur never reads. I parse it the same way, with TryParse and a fallback to 0, so a null window sum or unreadable text becomes 0 rather than an exception. A second query would risk disagreeing with the file, for example if data changes between the two reads. Totals taken from the same DataRow values that went into the XML cannot disagree with it.

To count each fiş once, I remember which FIS ids have already been counted. Rows are ordered by F.FIS_TARIHI, F.ID, D.ID, so the lines of one fiş are adjacent, and comparing with the previous row's FIS would probably be enough. But a set of seen ids does not depend on that ordering staying as it is, and it costs next to nothing. I use a Dictionary<string, bool> keyed by dr["FIS"].ToString(). That needs only System.Collections.Generic and avoids relying on HashSet being available in the targeted framework. On the first line of a fiş I add its gross, discount, KDV and grand total to the bucket of its type and raise the fiş count. Every line, first or not, raises the line count of its type.

The buckets are keyed by the code smartConnectFisTuruBul returns and not by the raw FIS_TURU. That is what the receiving system will see, and grouping by it matches how the file will be read on the other side. It also means type 35, and anything else that falls through, lands in the same bucket as type 2, under "Satış". That is true to what the Tur element says for those rows, and the summary should show it and not hide it. A fiş's type comes from the first line that reaches it. D.FIS_TURU is probably always equal to the header's type. If it ever differs, the fiş totals go to the type of its first line while each line still counts under its own type.

For display I need a readable name per code. The inline comment at the Tur element already gives the meaning: 0 Satış, 1 Alış, 2 Satış-Alış, 3 Alış-Satış. I add a small lookup next to smartConnectFisTuruBul, in the same if/else style, that turns a code into that name. Any unknown code is shown as it is, but the text builder walks only codes 0 to 3, so a bucket under any other code after a future mapping change would still be left out of the text.

The running totals live in a small private nested class holding two counters and four decimals. Several parallel dictionaries would also work, but they would have to be kept in step and would make the accumulation block harder to read. The class is private to exUniveraGenericFis and nothing outside needs it.

The text builder walks the codes in the fixed order "0", "1", "2", "3" and skips types that do not occur, so an export of only purchases shows only an Alış line. Each line reads like "Alış: 1 fiş, 1 satır, Brüt 100,00, İskonto 0,00, KDV 18,00, Genel Toplam 118,00". The numbers use ToString("N2"), so grouping and decimal marks follow the current culture, which is right for something a person reads. This is deliberately different from DataLayer.RakamSQL, which stays in use for the XML values. A last line gives the overall fiş and line counts. I do not add one overall money total, because adding sales and purchases together gives a figure that means nothing.

The message keeps its current start, "Dosya Oluştu", a line break and the path, and the summary follows after a blank line. The caption, buttons and icon stay. The comments before the save and in the DosyaOlustur summary say that only the path is shown, so both need rewording, and the class summary gets one sentence about the closing report.

Take an example with two fişes. Fiş A has type 2 and two lines, each with price 10, rate 1, quantity 10, a 10% discount, 0% ÖTV and 18% KDV. FIS_TUTAR is 200, the total discount 20 and KDV 32.40 (18% of 180), so FIS_GENEL_TOPLAM is 212.40 with no withholding. Fiş B has type 1 and one line of 100 at 18%, with no discount. Today the user sees "Dosya Oluştu" and the path. With the change, in a Turkish culture, the lines added below the path are "Satış: 1 fiş, 2 satır, Brüt 200,00, İskonto 20,00, KDV 32,40, Genel Toplam 212,40", then "Alış: 1 fiş, 1 satır, Brüt 100,00, İskonto 0,00, KDV 18,00, Genel Toplam 118,00", then "Toplam: 2 fiş, 3 satır". A naive sum over the elements would have given a gross of 500. The summary gives 200 and 100.

A second case is a type-35 fiş with one line and a null FIS_GENEL_TOPLAM. Today it is written with Tur 0, and the message shows only the path. Afterwards it is written with Tur 0 exactly as before and is counted in the Satış line with a grand total contribution of 0, because the failed parse falls back to 0.

Some things do not change. No element, value, order or encoding in the XML changes. The accumulation only reads values already computed and appends nothing to the document. The exceptions that exist today, DateTime.Parse on FIS_TARIHI and bool.Parse on YAZILDI, still happen at the same point, before the new block runs for that row. AktarimBaslat still calls DosyaOlustur only when there are rows, so the summary never has zero buckets. Even so, the builder would just return the closing line with zeros. The constructor and the filters are untouched, so FMain still creates the exporter with new exUniveraGenericFis() and runs it the same way.

A test should pin down four things. A multi-line fiş adds its totals once while adding every line to the line count. Rows of two types land in separate buckets in code order. Type 35 falls into the Satış bucket. An unreadable FIS_GENEL_TOPLAM counts as 0 without breaking the export. The summary text is easiest to test directly from a hand-filled dictionary, so the formatting is checked without writing a file or showing a message box.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Exports the filtered invoice and fiş detail rows as an XML file in the clsFaturaGeneric
     /// layout. The constructor sets up the filters and the query text, and AktarimBaslat hands the
-    /// result table to DosyaOlustur.
+    /// result table to DosyaOlustur. When the file is written, the closing message also reports
+    /// fiş and line counts and the totals for each target fiş type.
     /// </summary>
     class exUniveraGenericFis : export
     {
@@ -127,7 +130,8 @@
         /// <summary>
         /// Writes one clsFaturaGeneric element per table row. Each element mixes fiş header values,
         /// repeated for every line of the same fiş, with that line's own values. The XML is then
-        /// saved to exportFileName, and a message box shows the path.
+        /// saved to exportFileName, and a message box shows the path followed by a summary of the
+        /// exported fişes and lines per target fiş type.
         /// </summary>
         private void DosyaOlustur(DataTable tbListe)
         {
@@ -142,6 +146,11 @@
 
             XmlElement elmClasFatura = doc.CreateElement("ArrayOfclsFaturaGeneric");
             doc.AppendChild(elmClasFatura);
+
+            // Running totals for the closing message, keyed by the target fiş type code. The
+            // fiş IDs already counted are kept so that the repeated fiş totals are added once.
+            Dictionary<string, TurOzeti> ozetler = new Dictionary<string, TurOzeti>();
+            Dictionary<string, bool> sayilanFisler = new Dictionary<string, bool>();
 
             // Rows arrive in the query's order (fiş date, fiş ID, detail ID), so the lines of one
             // fiş stay next to each other.
@@ -222,6 +231,31 @@
                 // FIS_NET_TUTAR. A gross of 200 and a discount of 20 give 180.
                 decimal fisNetT = fisTu - fisSkT;
                 elmClsFaturaGeneric.AppendChild(getCellXml(doc, "NetTutar", DataLayer.RakamSQL(fisNetT)));
+                // Export summary: every line counts towards its type, but the fiş totals are
+                // added only on the first line of each fiş, because the window sums repeat them
+                // on every line.
+                TurOzeti ozet;
+                if (!ozetler.TryGetValue(smrtFisTur, out ozet))
+                {
+                    ozet = new TurOzeti();
+                    ozetler.Add(smrtFisTur, ozet);
+                }
+                ozet.SatirSayisi++;
+                string fisNo = dr["FIS"].ToString();
+                if (!sayilanFisler.ContainsKey(fisNo))
+                {
+                    sayilanFisler.Add(fisNo, true);
+                    decimal fisGenT = 0;
+                    if (!decimal.TryParse(dr["FIS_GENEL_TOPLAM"].ToString(), out fisGenT))
+                    {
+                        fisGenT = 0;
+                    }
+                    ozet.FisSayisi++;
+                    ozet.BrutTutar += fisTu;
+                    ozet.IskontoTutari += fisSkT;
+                    ozet.KdvTutari += fisKdvT;
+                    ozet.GenelToplam += fisGenT;
+                }
                 elmClsFaturaGeneric.AppendChild(getCellXml(doc, "Onay", "1")); // Hayır : 0 ,Evet : 1 
                 // The reference is the detail line ID, not the fiş ID, so each element gets a
                 // reference of its own.
@@ -327,9 +361,10 @@
 
             }
 
-            // The file goes to exportFileName, and the same path is shown to the user afterwards.
+            // The file goes to exportFileName, and the same path is shown to the user afterwards,
+            // followed by the counts and totals per target fiş type.
             doc.Save(exportFileName);
-            MessageBox.Show("Dosya Oluştu\r\n" + exportFileName, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Dosya Oluştu\r\n" + exportFileName + "\r\n\r\n" + ozetMetni(ozetler), "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -358,6 +393,76 @@
             }
             // Reached for every value not matched above, which gives the same result as type 2.
             return "0";
+        }
+
+        /// <summary>
+        /// Running totals for one target fiş type, filled while DosyaOlustur writes the rows.
+        /// </summary>
+        class TurOzeti
+        {
+            internal int FisSayisi = 0;
+            internal int SatirSayisi = 0;
+            internal decimal BrutTutar = 0;
+            internal decimal IskontoTutari = 0;
+            internal decimal KdvTutari = 0;
+            internal decimal GenelToplam = 0;
+        }
+
+        /// <summary>
+        /// Gives the display name of a target fiş type code, using the meaning given at the Tur
+        /// element. An unknown code is returned as it is.
+        /// </summary>
+        string smartConnectFisTuruAdi(string smrtFisTur)
+        {
+            if (smrtFisTur == "0")
+            {
+                return "Satış";
+            }
+            else if (smrtFisTur == "1")
+            {
+                return "Alış";
+            }
+            else if (smrtFisTur == "2")
+            {
+                return "Satış-Alış";
+            }
+            else if (smrtFisTur == "3")
+            {
+                return "Alış-Satış";
+            }
+            return smrtFisTur;
+        }
+
+        /// <summary>
+        /// Builds the summary text shown after the file is written: one line per target fiş type
+        /// that occurs in the export, in code order, and a closing line with the overall fiş and
+        /// line counts. Amounts use the current culture, as they are only read by the user.
+        /// </summary>
+        string ozetMetni(Dictionary<string, TurOzeti> ozetler)
+        {
+            StringBuilder sb = new StringBuilder();
+            int toplamFis = 0;
+            int toplamSatir = 0;
+            foreach (string tur in new string[] { "0", "1", "2", "3" })
+            {
+                TurOzeti ozet;
+                if (!ozetler.TryGetValue(tur, out ozet))
+                {
+                    continue;
+                }
+                sb.Append(smartConnectFisTuruAdi(tur) + ": "
+                    + ozet.FisSayisi.ToString() + " fiş, "
+                    + ozet.SatirSayisi.ToString() + " satır, "
+                    + "Brüt " + ozet.BrutTutar.ToString("N2") + ", "
+                    + "İskonto " + ozet.IskontoTutari.ToString("N2") + ", "
+                    + "KDV " + ozet.KdvTutari.ToString("N2") + ", "
+                    + "Genel Toplam " + ozet.GenelToplam.ToString("N2"));
+                sb.Append("\r\n");
+                toplamFis += ozet.FisSayisi;
+                toplamSatir += ozet.SatirSayisi;
+            }
+            sb.Append("Toplam: " + toplamFis.ToString() + " fiş, " + toplamSatir.ToString() + " satır");
+            return sb.ToString();
         }
 
 
